A defined name can refer to cell blocks on several sheets, for example one area on Sheet1 and another on Sheet2. Today such a name gives no range at all, because a range is only returned when every block spans the same sheets. A caller working on one sheet cannot get the part of the name that lies there. Let callers ask a name for its range on one given sheet, or on one given span of sheets, and get nothing back when the name has no block there. Asking without a sheet must keep working as it does now.

A name's reference is offered as a Range only as a whole. GetRefersToRange collects all the cell blocks of the expression through GetRefersToBlocks, and the first block then fixes the sheet span that every other block must match. The description at the top of the class says the same: a Range comes out when every block spans the same sheets. For a name with blocks on different sheets the answer is therefore null, even though each block is perfectly well known.

That all-or-nothing answer makes sense for the parameterless call, since a single Range carries one set of sheets for all its blocks. The gap is that a caller who cares about one sheet has no way to say so. The information is in the expression, but it is only reachable by taking the expression apart, which is exactly the work this class already does in private. So I want the question to be askable here.

The file already has a vocabulary for it. IsEquals, which serves IsRefersTo, takes a sheet and a sheet2 and decides whether a block spans exactly that pair: when both are the same sheet only a plain block will do, and otherwise only a CellBlock3DNode whose getSheet2 is the second sheet. I use that same rule for selecting blocks, so that a name is matched against a span and cut down to a span by one definition. To make that true in the code and not just in intent, I move the rule into a small predicate, IsOnSheets, which IsEquals then calls alongside its coordinate comparison.

The public side becomes two overloads of GetRefersToRange. The one with two sheets does the work, and the one with a single sheet passes that sheet twice, which is how the existing rule already expresses a single-sheet request. Callers such as KDSheet, which uses the parameterless form on a name it has found, keep compiling and keep reaching the same method, because the number of arguments separates the overloads.

The obvious alternative is to collect every block as today and throw out the unwanted ones afterwards. I prefer to filter before insertion. The blocks go into a SortedCellBlockNodeArray, and whether that collection treats two blocks with equal coordinates on different sheets as distinct still has to be checked. If it does not, Sheet1!A1 and Sheet2!A1 could collapse into one, and a later filter could find nothing on Sheet2. When the sheet test comes first, blocks from other sheets never enter the collection, so the question does not arise for the new calls.

For that, GetRefersToBlocks takes the pair of sheets, with a null first sheet meaning no selection. The parameterless GetRefersToRange and IsRefersTo both pass null for both arguments, so they receive the complete set they receive now. IsRefersTo in particular must not pass its own sheets down: it compares the number of blocks first, and with a filtered set a name covering Sheet1 and Sheet2 could suddenly count as referring to only its Sheet1 part. That would change which name is found for a range.

Inside the token loop the position of the new condition matters. A cell block that is not on the requested sheets has to be skipped, not handed to the following branch, which reacts to any token that is not ExprOperator.COMMA. If I folded the sheet test into the condition that recognises a CellBlockNode, an unwanted block would fall through to that branch and be treated as a foreign token. So the type check stays as it is and the sheet test sits inside it, in the loop as well as in the single-token case.

Take a name made of Sheet1!A1:B2 and Sheet2!C3. Under the present lines the only call is GetRefersToRange(), the two blocks differ in sheet, and the result is null. Afterwards that call still gives null, while asking for Sheet1 gives a Range on Sheet1 with A1:B2 alone, and asking for Sheet2 gives one with C3. Asking for Sheet3 selects no block, the collection stays empty, and the answer is null.

The second example is a name holding one 3D block from Sheet1 to Sheet3. Asking for the pair Sheet1 and Sheet3 returns that block over those sheets. Asking for Sheet1 alone returns null, and so does asking for Sheet2, although the block passes over it. I considered cutting such a block down to the requested sheet, but that would produce a reference the name does not contain and would disagree with what IsEquals accepts for one sheet. I state the exclusion in a comment so that nobody takes it for an oversight.

A null sheet needs care because null now has a meaning in the private collector. If the public overload passed it on, the caller would get every block, paired with a sheet span that does not exist. So the overload returns null for a null sheet before collecting anything, which fits its general answer of null when nothing is found there.

Moving the rule out of IsEquals swaps the order of two checks: the span is now decided completely before the coordinates are compared, where today the coordinates come between the first sheet and the rest. All conditions still have to hold for a true result, so the outcome is the same for every pair.

Tests should pin down the mixed name with its three single-sheet requests, the 3D name with the exact pair and with a single sheet, and a null sheet. One more case should give two blocks the same coordinates on different sheets and check that each sheet returns its own. For what must not move, I would check that the parameterless call still gives null for the mixed name and that IsRefersTo still rejects that name when given only its Sheet1 block.

@@ -6,7 +6,8 @@
  * computes lazily through Calc when none is cached. SetExpr and UpdateExpr replace the expression
  * and clear the cached value and text, and Queue hands the node to the dependency object for
  * recalculation. GetRefersToRange turns an expression made only of cell blocks into a Range when
- * every block spans the same sheets.
+ * every block spans the same sheets; given a sheet or a pair of sheets, it uses only the blocks
+ * that span exactly those.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +431,7 @@
         public Range GetRefersToRange()
         {
             Range r = null;
-            SortedCellBlockNodeArray blocks = GetRefersToBlocks();
+            SortedCellBlockNodeArray blocks = GetRefersToBlocks(null, null);
             if (blocks != null)
             {
                 // The first block fixes the sheet span every other block must match: firstSheet
@@ -489,10 +490,45 @@
         }
 
         /// <summary>
+        /// 获取引用信息中只位于指定sheet上的部分
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <returns>单元格信息，该sheet上没有引用时返回null</returns>
+        public Range GetRefersToRange(KDSheet sheet)
+        {
+            // One sheet is the span that starts and ends on it, so 3D blocks are left out even
+            // when they pass over the sheet.
+            return GetRefersToRange(sheet, sheet);
+        }
+
+        /// <summary>
+        /// 获取引用信息中sheet范围与指定范围完全一致的部分
+        /// </summary>
+        /// <param name="sheet">起始sheet</param>
+        /// <param name="sheet2">结束sheet</param>
+        /// <returns>单元格信息，没有符合的引用时返回null</returns>
+        public Range GetRefersToRange(KDSheet sheet, KDSheet sheet2)
+        {
+            // A null sheet selects nothing here; passed on, it would select every block.
+            if (sheet == null)
+            {
+                return null;
+            }
+            SortedCellBlockNodeArray blocks = GetRefersToBlocks(sheet, sheet2);
+            if (blocks == null)
+            {
+                return null;
+            }
+            return new Range(_book, _book.GetSheetsArray(sheet, sheet2), blocks.toCellBlockArray());
+        }
+
+        /// <summary>
         /// 得到引用的SortedCellBlockNodeArray
         /// </summary>
+        /// <param name="sheet">起始sheet，null表示不按sheet筛选</param>
+        /// <param name="sheet2">结束sheet</param>
         /// <returns>SortedCellBlockNodeArray</returns>
-        private SortedCellBlockNodeArray GetRefersToBlocks()
+        private SortedCellBlockNodeArray GetRefersToBlocks(KDSheet sheet, KDSheet sheet2)
         {
             SortedCellBlockNodeArray array = new SortedCellBlockNodeArray();
             // Only two expression shapes yield blocks: a single cell-block token, or tokens ending
@@ -508,7 +544,10 @@
                     IExprNode node = toks[0];
                     if (node is CellBlockNode)
                     {
-                        array.Insert(node);
+                        if (sheet == null || IsOnSheets((CellBlockNode)node, sheet, sheet2))
+                        {
+                            array.Insert(node);
+                        }
                     }
                 }
                 else if (toks[tokenSize - 1] is ExprArray)
@@ -519,7 +558,11 @@
                         IExprNode node = toks[i];
                         if (node is CellBlockNode)
                         {
-                            array.Insert(node);
+                            // A block on other sheets is skipped, it does not end the search.
+                            if (sheet == null || IsOnSheets((CellBlockNode)node, sheet, sheet2))
+                            {
+                                array.Insert(node);
+                            }
                         }
                         else if (node != ExprOperator.COMMA)
                         {
@@ -545,7 +588,7 @@
         /// <returns>相同返回true，否则返回false</returns>
         public bool IsRefersTo(SortedCellBlockArray blocks, KDSheet sheet, KDSheet sheet2)
         {
-            SortedCellBlockNodeArray sortedBlocks = GetRefersToBlocks();
+            SortedCellBlockNodeArray sortedBlocks = GetRefersToBlocks(null, null);
             // Matches only when the counts agree and each block, in sorted order, equals the block
             // at the same index, so the passed blocks must be in that same order.
             if (sortedBlocks != null && sortedBlocks.Size == blocks.Size)
@@ -572,24 +615,32 @@
         /// <returns>相同返回true，否则返回false</returns>
         private bool IsEquals(CellBlockNode cb, CellBlock block, KDSheet sheet, KDSheet sheet2)
         {
-            // A pair matches when the first sheet is the same and the block coordinates are equal;
-            // a single-sheet request (sheet equals sheet2) then accepts only a plain block, and a
-            // multi-sheet request accepts only a 3D block ending on sheet2.
-            if (cb.Sheet == sheet)
-            {
-                if (block.Equals(cb))
-                {
-                    if (sheet == sheet2)
-                    {
-                        return !(cb is CellBlock3DNode);
-                    }
-                    else if (cb is CellBlock3DNode)
-                    {
-                        return ((CellBlock3DNode)cb).getSheet2() == sheet2;
-                    }
-                }
-            }
-            return false;
+            // A pair matches when the node spans exactly the given sheets and the block
+            // coordinates are equal.
+            return IsOnSheets(cb, sheet, sheet2) && block.Equals(cb);
+        }
+
+        /// <summary>
+        /// 判断单元格区域的sheet范围是否与指定范围完全一致
+        /// </summary>
+        /// <param name="cb">单元格</param>
+        /// <param name="sheet">起始sheet</param>
+        /// <param name="sheet2">结束sheet</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        private bool IsOnSheets(CellBlockNode cb, KDSheet sheet, KDSheet sheet2)
+        {
+            // The first sheet must be the same; a single-sheet request (sheet equals sheet2) then
+            // accepts only a plain block, and a multi-sheet request accepts only a 3D block ending
+            // on sheet2.
+            if (cb.Sheet != sheet)
+            {
+                return false;
+            }
+            if (sheet == sheet2)
+            {
+                return !(cb is CellBlock3DNode);
+            }
+            return cb is CellBlock3DNode && ((CellBlock3DNode)cb).getSheet2() == sheet2;
         }
 
         /// <summary>
